The counter query can only be narrowed to one counter at a time. `counter_id` in the request body is read as a single string, so a screen that needs a handful of counters has to send one request per counter and merge the results itself. Please let `counter_id` also be a JSON array of ids, returning counters that match any of them, for both the DTO and the entity filters. Blank or null entries and repeats should be ignored. An array with nothing usable, or a null `counter_id`, should mean no filter, as a blank one does today. Single-string requests must behave as they do now.

Both overrides treat `counter_id` the same way today. If the body has the key, the token goes through `ToObject<string>()`, the result is trimmed, and a non-empty value becomes an equality condition on `t.counter_id`. That is fine for one counter, but there is no way to express two. Adding conditions to the list doesn't help either: the conditions are probably combined with "and", and a counter cannot equal two ids at once.

The most natural way for a client to ask for several counters is a JSON array under the same key. With the present lines, `{"counter_id": ["C01", "C02"]}` doesn't give a wider result. It fails at `ToObject<string>()`, because an array token can't be turned into a string. So the array form has no working meaning today, which makes it a safe shape to give one to. No request that succeeds now can change its result because of it.

I consider splitting a string on commas instead, since that looks cheap for query screens. I reject it because a string that contains a comma is already a legal request: `"A,B"` is compared as the one id `A,B`. Nothing in this controller says that ids can't contain a comma, so splitting would quietly change what an existing request returns. A separate key for the plural form is the other option, but then I would have to decide what happens when both keys are present. One key with two accepted shapes avoids that question.

The reading of the token is the part with all the small rules, and it is needed in two places, so it belongs in one private static method, `GetCounterIds`. It returns a `List<string>`: empty when there is nothing to filter on, one entry for a plain value, and several for an array. It makes the decision on `JTokenType.Array`, so strings and numbers keep going through the same `ToObject<string>()` and `Trim()` as now. Keeping it private also means that Web API does not pick it up as an action.

The conditions themselves stay as lambdas in each override, because one is over `RmCounterInfoDTO` and the other over `t_rm_counter`. I could write a generic helper that takes a selector and assembles the expression by hand. That means working with parameters and constants through the `Expression` factory methods to save a few lines, and the result would be harder to read than two short lambdas. I prefer the small repetition.

For exactly one id I keep `t => t.counter_id == counterId`, and only use `counterIds.Contains(t.counter_id)` when there are two or more. `Contains` on a one-element list would return the same rows, but the equality form is what every working request with a non-blank id produces now. Keeping it means that the single-counter query handed to the provider has the same shape as before. It also confines any risk in the new form to requests that could not succeed earlier.

That risk is worth naming. These are expression trees, so whatever consumes them has to understand `List<string>.Contains` with a captured list. Entity Framework style providers turn it into an `IN` clause, and this is probably such a provider, but it still has to be checked against a real query for both shapes. Both overrides capture a local list that isn't modified after the lambda is created, so deferred execution does not see a different set of ids.

Taking some values through: `{"counter_id": " C01 "}` is trimmed to `C01` and gives one equality condition under the present lines, and it does exactly the same under the new ones. `{"counter_id": ["C01", " C02 ", "", "C01"]}` fails at the string conversion today. Afterwards the blank is dropped, the second `C01` is recognised as a repeat, and the list is `C01`, `C02`, so a single condition matches either counter. `["C01", "C01"]` shrinks to one id and takes the equality path.

The empty cases need a deliberate answer. An empty array could be read as "no counters at all", but the rule already written beside the DTO filter is that a missing or blank `counter_id` leaves the query unfiltered on this field. An array of nothing but blanks is the plural of a blank string, so I apply the same rule to it and to `[]`. The comment there needs to say so, since a caller who builds the array from a selection will otherwise be surprised to get everything back.

A null value changes too. With `{"counter_id": null}` the indexer returns a token rather than a C# null, so the present check passes, `ToObject<string>()` yields null, and `.Trim()` throws. Array entries can be null in the same way, so the method has to cope with them anyway, and it falls back to `string.Empty` before trimming. Giving a top-level null the same treatment makes it behave as a blank. An array nested inside the array still fails in the conversion, which seems right for a malformed request.

In the entity override the conditions from `base.CreateQueryEntityWhereExpression(data)` are still collected first and the counter filter is appended after them. The base method receives the same body, so I should check that it does not itself try to read `counter_id` as a string. If it does, the array form would stop there before reaching my code. The summary at the top of the file also speaks of an exact counter id, singular, and has to describe one or several.

Tests should compile the returned expressions and run them over a few in-memory counters, for both overrides. They should pin down that a padded single id matches only that counter, that two ids match either and nothing else, and that a string with a comma stays one id. They should also pin down that null, blank, `[]` and `["", null]` add no counter condition at all. Translation by the real provider needs its own check, because compiled lambdas say nothing about that.

@@ -1,10 +1,10 @@
 /*
  * Exposes HTTP endpoints for counter records on top of the generic info controller, which receives
  * an RmCounterInfoAppService at construction. The two overrides turn a JSON request body into
- * filter expressions. One filters the DTO shape by an exact counter id plus a keyword, which is
- * read either as a sale-status description or as a substring. The other adds the same counter id
- * filter to the base entity filters. GetFeatureSet returns the counter tree built by a fresh app
- * service.
+ * filter expressions. One filters the DTO shape by counter id plus a keyword, which is read either
+ * as a sale-status description or as a substring. The other adds the same counter id filter to the
+ * base entity filters. counter_id may be a single id or a JSON array of ids, and each id is matched
+ * exactly. GetFeatureSet returns the counter tree built by a fresh app service.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +24,57 @@
     {
         public RmCounterInfoController() : base(new RmCounterInfoAppService()) { }
 
+        // Reads counter_id from the request body as a list of ids. A single value gives one id and
+        // a JSON array gives one per entry. Ids are trimmed, and blank, null or repeated entries are
+        // left out, so an empty list means that no counter id filter was asked for.
+        private static List<string> GetCounterIds(JObject data)
+        {
+            var counterIds = new List<string>();
+            if (data == null || data["counter_id"] == null)
+            {
+                return counterIds;
+            }
+
+            var token = data["counter_id"];
+            var idTokens = new List<JToken>();
+            // Only a JSON array holds several ids; a string is always one id, even with a comma in it.
+            if (token.Type == JTokenType.Array)
+            {
+                idTokens.AddRange(token.Children());
+            }
+            else
+            {
+                idTokens.Add(token);
+            }
+
+            foreach (var idToken in idTokens)
+            {
+                var counterId = (idToken.ToObject<string>() ?? string.Empty).Trim();
+                if (!string.IsNullOrEmpty(counterId) && !counterIds.Contains(counterId))
+                {
+                    counterIds.Add(counterId);
+                }
+            }
+
+            return counterIds;
+        }
+
         protected override List<Expression<Func<RmCounterInfoDTO, bool>>> CreateQueryDTOWhereExpression(JObject data)
         {
             var whereContions = new List<Expression<Func<RmCounterInfoDTO, bool>>>();
 
-            // A missing or blank counter_id adds no condition, so the query is unfiltered on this
-            // field.
-            if (data != null && data["counter_id"] != null)
+            // A missing, null or blank counter_id, or an array without a usable id, adds no
+            // condition, so the query is unfiltered on this field.
+            var counterIds = GetCounterIds(data);
+            if (counterIds.Count == 1)
             {
-                var counterId = data["counter_id"].ToObject<string>().Trim();
-                if (!string.IsNullOrEmpty(counterId))
-                {
-                    whereContions.Add(t => t.counter_id == counterId);
-                }
+                var counterId = counterIds[0];
+                whereContions.Add(t => t.counter_id == counterId);
+            }
+            else if (counterIds.Count > 1)
+            {
+                // Several ids go into one condition, so a counter matches when it has any of them.
+                whereContions.Add(t => counterIds.Contains(t.counter_id));
             }
 
             if (data != null && data["keyword"] != null)
@@ -74,13 +112,15 @@
             // filter is appended to them.
             List<Expression<Func<t_rm_counter, bool>>> whereContions = base.CreateQueryEntityWhereExpression(data);
 
-            if (data != null && data["counter_id"] != null)
+            var counterIds = GetCounterIds(data);
+            if (counterIds.Count == 1)
             {
-                var counterId = data["counter_id"].ToObject<string>().Trim();
-                if (!string.IsNullOrEmpty(counterId))
-                {
-                    whereContions.Add(t => t.counter_id == counterId);
-                }
+                var counterId = counterIds[0];
+                whereContions.Add(t => t.counter_id == counterId);
+            }
+            else if (counterIds.Count > 1)
+            {
+                whereContions.Add(t => counterIds.Contains(t.counter_id));
             }
             return whereContions;
         }
